The meshes generated for the terrain stop short of its far edges on both axes whenever the heightmap does not divide evenly into patches, as happens with the default patch size. The ground there is simply missing. The generated ground should reach the full extent of the terrain for any valid patch size, without distorting heights or texture placement.

The patch counts come from an integer division of the heightmap's cells by patchSize - 1, and the remainder is thrown away. With resolution 513 and the default patchSize of 64, 512 / 63 gives 8, so the patches end at sample 504 and the last 8 cells on each axis get no mesh. A patchSize larger than the heightmap is worse: resolution 33 with 64 gives 32 / 63 = 0, so no patches at all. The environment controller adds this component at runtime and enables it straight away, so the default of 64 is probably what is in play. The terrain's own heightmap is probably not drawn next to the patches, so nothing would fill the strip.

Rounding the count up is the obvious start, giving 9 for the first example and 1 for the second. That alone would read outside the heights array, because patch 8 starts at sample 504 and its local column 9 would ask for index 513. So I clamp the sample index to the last one, and derive the vertex position from the clamped index rather than from the loop variable. In patch 8, column 8 lands on sample 512, and columns 9 to 63 land on the same place. The UVs should follow as well, since they are meant to span the whole terrain by global sample.

I considered giving the far patches smaller vertex grids. That saves memory, but the row stride, array sizes and triangle loops would all have to vary per patch. Folding the surplus samples onto the edge keeps one grid layout, at the cost of some zero-area triangles that draw nothing. Changing the default patchSize would only hide the problem for some resolutions, and stretching the last patch would misplace the heights.

When the division is exact, such as 512 cells with patchSize 65, the count stays 8 and the clamp never bites, so those meshes keep their positions. Otherwise there are more child patches than before, 81 instead of 64 in the default example. The patchSize summary also has to admit that far patches can span fewer cells. A test should pin down that the outermost vertices sit at sample 512 on both axes, that an exact fit gains no patch, and that an oversized patchSize yields one patch. Normals along the folded edge are worth a look too, though zero-area triangles should not contribute to them.

@@ -15,8 +15,9 @@
   public class TerrainClipmapConverter : EnvironmentCategory {
 
     /// <summary>
-    /// Counts samples per patch side, so each patch spans patchSize - 1 cells; it must be at least
-    /// 2 because patchSize - 1 is used as a divisor.
+    /// Counts samples per patch side, so each patch spans patchSize - 1 cells, or fewer at the far
+    /// edges when the heightmap does not divide evenly; it must be at least 2 because
+    /// patchSize - 1 is used as a divisor.
     /// </summary>
     public int patchSize = 64; // Kích thước mỗi patch
     public float verticalScale = 1f; // Tỷ lệ độ cao
@@ -72,10 +73,10 @@
       var heightMapHeight = terrainData.heightmapResolution;
       var heights = terrainData.GetHeights(0, 0, heightMapWidth, heightMapHeight);
 
-      // Integer division drops leftover samples: with resolution 513 and patchSize 64, 512 / 63 =
-      // 8, so 8 x 8 patches cover 504 cells per side.
-      var patchesX = (heightMapWidth - 1) / (patchSize - 1);
-      var patchesY = (heightMapHeight - 1) / (patchSize - 1);
+      // Rounds up so leftover cells get a patch too: with resolution 513 and patchSize 64, 8
+      // patches cover 504 of the 512 cells per side and a ninth covers the last 8.
+      var patchesX = (heightMapWidth - 1 + patchSize - 2) / (patchSize - 1);
+      var patchesY = (heightMapHeight - 1 + patchSize - 2) / (patchSize - 1);
 
       for (var y = 0; y < patchesY; y++)
       for (var x = 0; x < patchesX; x++) {
@@ -122,18 +123,22 @@
         var i = x + z * patchSize;
 
         // Tính vị trí chính xác trong heightmap
-        var globalX = patchX * (patchSize - 1) + x;
         // Patches overlap by one sample: patch 1 starts at index 63, the last column of patch 0,
         // so neighbouring edges have the same heights.
-        var globalY = patchY * (patchSize - 1) + z;
+        var startX = patchX * (patchSize - 1);
+        var startY = patchY * (patchSize - 1);
+        // Samples past the terrain edge fold onto its last column or row, so the far patches end
+        // exactly at the edge and their surplus triangles have no area.
+        var globalX = Mathf.Min(startX + x, terrainData.heightmapResolution - 1);
+        var globalY = Mathf.Min(startY + z, terrainData.heightmapResolution - 1);
 
         // GetHeights returns normalized 0 to 1 values indexed [y, x]; multiplying by size.y gives
         // world height before verticalScale.
         var height = heights[globalY, globalX] * terrainData.size.y * verticalScale;
         vertices[i] = new Vector3(
-          x * terrainData.heightmapScale.x,
+          (globalX - startX) * terrainData.heightmapScale.x,
           height,
-          z * terrainData.heightmapScale.z
+          (globalY - startY) * terrainData.heightmapScale.z
         );
 
         // UVs span the whole terrain rather than the patch, so the control map lines up across
